Tidy up the construction and series checks in BarChart without changing how it behaves. The two axis labels are each stored in a hand-written field behind a trivial getter. The two-argument constructor passes a long row of positional nulls and other fixed values, which is hard to read and easy to get wrong. AddSeries packs the lookup of the first series, a cast and a repeated data point type expression into nested conditions. We want each of these stated once and readably. Public signatures, default values, exception types and messages, and the order of checks must stay the same.

BarChart takes more reading than its behaviour deserves, and three spots cause that. The axis labels live in private fields that exist only to be returned by XAxisLabel and YAxisLabel. The two-argument constructor delegates to the long one with ten positional arguments. AddSeries nests its compatibility check two levels deep and spells out the same data point type expression twice. None of this is a bug, so the whole aim is a simpler shape with identical results.

The labels are the easiest part. Each getter returns its field and does nothing else, while neighbouring properties such as Title and XAxisLabelFormatString are already auto-properties. I turn XAxisLabel and YAxisLabel into auto-properties with a private setter, so the two fields can go. Ordinary callers still cannot assign the labels. Only reflection could tell the difference, because the properties now have a non-public setter. I accept that, since I know of nothing that depends on it.

I choose a private setter over a getter-only auto-property because the latter needs a newer C# compiler. The project's language version still has to be checked, but the style here, with string literals for parameter names and explicit getter bodies, suggests an older one. A private setter works on both old and new compilers, so the choice costs nothing.

The constructors are the more interesting case. The short one passes null for the title, then the two labels, then three nulls, false, ChartSeriesOrientation.Vertical and two more nulls. Eight of those ten arguments are fixed values whose meaning depends entirely on position. The three adjacent nulls are all strings, so nothing in the call says which format is which. The reader has to count along the long signature to find out that only the orientation is a deliberate choice.

I reverse the direction of the chaining. The short constructor becomes the basic one: it sets the labels and ChartOrientation. The long constructor calls it with its two labels and then assigns the remaining values from its own parameters. The one meaningful default is then named at its assignment, and the labels are set in a single place. Optional parameters would also shorten the code, but folding both constructors into one would remove a public signature that compiled callers may be bound to, so I rule that out.

Leaving the other properties unassigned in the short constructor is safe as long as the language default equals the literal passed today. For the title, the two axis formats and the tooltip format, that is null in both cases. IsStacked gets false today, which is the default for a bool, and the two Y limits get null, which is the default for a nullable double. Those last three are probably plain auto-properties like their neighbours, which is what this relies on. I still assign the orientation explicitly, because Vertical need not be the zero value of its enum.

As an example, take new BarChart("Month", "Incidents"). Under the present lines the long constructor receives a null title, the two labels, null formats, false, Vertical and null limits. Under the new lines the short constructor stores "Month" and "Incidents", sets ChartOrientation to Vertical and leaves the rest at null or false. The resulting object holds the same values. With the long constructor, Vertical is set first and then has to be overwritten by the orientation argument, so that later assignment must stay in its body.

The series list is currently created inside the long constructor. I move its creation to the field declaration and mark the field readonly. Field initialisers run before either constructor body, so the list exists on both paths, and neither constructor has to remember it. The list is still one per chart, because the initialiser runs for each instance.

In AddSeries, the present code asks whether any series exists, casts the first one to ChartSeries<T>, and throws if the cast gives null or the runtime types of the first data points differ. I move that question into a private method, MatchesExistingSeries, which returns true for an empty chart and otherwise requires both the cast and the type comparison to succeed. AddSeries then reads as guard clauses followed by the add. A second small method, GetDataPointType, holds the expression that is written twice today.

It is tempting to drop the runtime type comparison, since a successful cast already proves that T is the same. I keep it, because a data point class could probably be derived from, and then two series with the same T could still hold different runtime types. Remembering the type from the first added series would be shorter too, but it would give another answer if that series were altered afterwards. I therefore read the first series afresh on each call, as the code does now, and I evaluate the new series before the existing one as before.

Consider a chart that already holds a ChartSeries<string> and receives a ChartSeries<DateTime>. Today the cast yields null and the nested condition throws the ArgumentException about mismatched X-value types, with "series" as the parameter name. Afterwards the cast yields null in MatchesExistingSeries, the method returns false without touching the null reference, and AddSeries throws the same exception with the same text. If a second ChartSeries<string> with the same data point class arrives instead, both versions append it. The empty-series exception still comes before the match check, so GetDataPointType always has a first point to read from the new series.

Tests should pin down results rather than structure. One should build a chart with the two-argument constructor and check every property, the vertical orientation above all. Another should pass distinct values to the long constructor, including a non-vertical orientation, and check that each one lands in its own property. For AddSeries, I would cover a first series, a matching second one and a mismatched second one, asserting the message, the parameter name and that SeriesCollection is unchanged after the failure. These should pass before and after the change, which is the right standard for a refactoring.

@@ -11,15 +11,13 @@
     public sealed class BarChart : IContentLayout
     {
 
-        private List<IChartSeries> seriesCollection;
-        private string xAxisLabel;
-        private string yAxisLabel;
+        private readonly List<IChartSeries> seriesCollection = new List<IChartSeries>();
 
         /// <summary>The title of the chart.</summary>
         public string Title { get; set; }
 
         /// <summary>The name of the x-axis.</summary>
-        public string XAxisLabel { get { return xAxisLabel; } }
+        public string XAxisLabel { get; private set; }
 
         /// <summary>Format of x-axis.  Formatted with .ToString(...) call.</summary>
         public string XAxisLabelFormatString { get; set; }
@@ -28,7 +26,7 @@
         public string YAxisLabelFormatString { get; set; }
 
         /// <summary>The name of the y-axis.</summary>
-        public string YAxisLabel { get { return yAxisLabel; } }
+        public string YAxisLabel { get; private set; }
 
         /// <summary>A composite format with "{N}" placeholders for labels in the bars.</summary>
         public string TooltipFormat { get; set; }
@@ -57,9 +55,11 @@
         /// <param name="xAxisLabel">The name of the x axis.</param>
         /// <param name="yAxisLabel">The name of the y axis.</param>
         public BarChart(string xAxisLabel, string yAxisLabel) 
-            : this(null, xAxisLabel, yAxisLabel, null, null, null, false, ChartSeriesOrientation.Vertical, null, null)
         {
-
+            // All other properties keep their language defaults (null or false).
+            this.XAxisLabel = xAxisLabel;
+            this.YAxisLabel = yAxisLabel;
+            this.ChartOrientation = ChartSeriesOrientation.Vertical;
         }
 
         /// <summary>
@@ -76,11 +76,9 @@
         /// <param name="maxYValue">Optional Y axis max value.  If no value is set, then an algorithm is used to determine the max.</param>
         /// <param name="minYValue">Optional Y axis min value.  If no value is set, then an algorithm is used to determine the min.</param>
         public BarChart(string title, string xAxisLabel, string yAxisLabel, string xAxisLabelFormatString, string yAxisLabelFormatString, string tooltipFormat, bool isStacked, ChartSeriesOrientation orientation, Double? maxYValue, Double? minYValue)
+            : this(xAxisLabel, yAxisLabel)
         {
             this.Title = title;
-            this.seriesCollection = new List<IChartSeries>();
-            this.xAxisLabel = xAxisLabel;
-            this.yAxisLabel = yAxisLabel;
             this.IsStacked = isStacked;
             this.XAxisLabelFormatString = xAxisLabelFormatString;
             this.YAxisLabelFormatString = yAxisLabelFormatString;
@@ -103,18 +101,42 @@
             {
                 throw new ArgumentException("Cannot add an empty series.", "series");
             }
-            if (seriesCollection.Any())
+            if (!MatchesExistingSeries(series))
             {
-                var checkSeries = seriesCollection.First() as ChartSeries<T>;
-                if (checkSeries == null || series.DataPoints.First().GetType() != checkSeries.DataPoints.First().GetType())
-                {
-                    throw new ArgumentException("Datapoint (X-value) type in new series does not match type of datapoints in existing series.", "series");
-                }
+                throw new ArgumentException("Datapoint (X-value) type in new series does not match type of datapoints in existing series.", "series");
             }
 
             seriesCollection.Add(series);
 
         }
 
+        /// <summary>
+        /// Determines whether a series has the same datapoint type as the series already in the chart.
+        /// </summary>
+        /// <typeparam name="T">The data type of the X value for <paramref name="series"/>.</typeparam>
+        /// <param name="series">The non-empty series to check.</param>
+        /// <returns>True if the chart has no series yet or the datapoint types match.</returns>
+        private bool MatchesExistingSeries<T>(ChartSeries<T> series)
+        {
+            if (!seriesCollection.Any())
+            {
+                return true;
+            }
+
+            var existingSeries = seriesCollection.First() as ChartSeries<T>;
+            return existingSeries != null && GetDataPointType(series) == GetDataPointType(existingSeries);
+        }
+
+        /// <summary>
+        /// Gets the runtime type of the first datapoint in a series.
+        /// </summary>
+        /// <typeparam name="T">The data type of the X value for <paramref name="series"/>.</typeparam>
+        /// <param name="series">The non-empty series to inspect.</param>
+        /// <returns>The runtime type of the first datapoint.</returns>
+        private static Type GetDataPointType<T>(ChartSeries<T> series)
+        {
+            return series.DataPoints.First().GetType();
+        }
+
     }
 }
